When a phase info field object holds an unexpected entry in its parameter map, nothing explains it. Reading or setting PhaseInfoField then dies with a bare NullReferenceException, and GenericCutting quietly returns null, just as it does when no cutting was stored. Whoever investigates cannot tell which entry was wrong or what was there instead. We want the application's standard trace output to say which object and parameter were affected, what type was expected and what was found. Returned values and the exceptions callers get today must stay the same, and healthy objects should trace nothing.

Both properties read loosely typed entries from _params and narrow them with an as cast. PhaseInfoField casts the "phasefieldtype" entry to Param<Int32> and dereferences the result at once, in the getter and in the setter alike. If the entry is null or of another type, the cast gives null and the access to Value throws a NullReferenceException that mentions neither the key nor the type that was really there.

GenericCutting has the opposite weakness. Its getter returns the result of the cast directly, so a foreign object under "genericcuttingtype" looks exactly like an entry that is null. The comment on the property admits that null comes back for a wrong type, but at run time nobody learns that it happened. The cause is the same in both: the cast drops the one useful fact, the actual type of the entry, before anyone can report it.

So the entry has to be held as an object long enough to be described. I put the phase field lookup into one private method used by both accessors, because they share the key and the cast, and I pass it the word "read" or "write" so the message says which access failed. The wording lives in a second private method that the cutting getter also uses, which keeps the two reports uniform. For output I take Trace from System.Diagnostics: it needs only a using directive and leaves the choice of listener to the application.

I considered throwing an InvalidOperationException with a good message in place of the NullReferenceException. It would read better at the failure site, but it changes what callers can catch, and it would do nothing for GenericCutting, where no exception occurs at all. Tracing covers both cases without altering any outcome. The lookup method therefore returns null after reporting, and the dereference in the accessor fails just as it does now. In the setter that still happens before RaisePropertyChanged, so no notification goes out for a value that was never stored.

The two cases deserve different levels and different conditions. For the phase field, a null entry is as fatal as a wrong type, so both are traced as errors. For the cutting, null can be perfectly legitimate, since the setter accepts it, and warning about it would be noise. Only an entry that is present and is not a GenericCuttingType produces a warning there.

Take an object whose _refKey is 42 and whose "phasefieldtype" entry is a Param<string>. Today reading PhaseInfoField throws and leaves no other hint. With the new lines the same exception follows an error that starts "phaseinfofieldtype (paramRefKey 42): cannot read parameter 'phasefieldtype'" and goes on to name the expected and the found type. If the entry is null, the message ends in "but found nothing." If the entry is a Param<Int32> holding 3, the getter returns 3 before and after, and nothing is traced.

The reference key is in the message because the element name alone would not separate one instance from another; the type is registered for creation in bulk-neutral ways, through a container and a name lookup, so several may well exist. An object whose key was never set reports 0, which is the default of the int field. One limit remains: if the indexer of _params throws for an absent key, that exception passes through untraced as it does now, and how it behaves there still has to be checked. A getter that is polled repeatedly will also repeat its message, which I accept because it only happens while the object is in a faulty state.

A test should attach a listener and pin down four things: a wrong phase field entry gives one error plus the NullReferenceException on both read and write; a wrong cutting entry gives one warning and null; a null cutting entry gives null and silence; and correct entries return their values with no output. The comment on GenericCutting should mention the warning too, since it already documents the null result.

@@ -5,6 +5,7 @@
  * auto-property that SetReferencedItem assigns.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Schema;
 using Common.Attributes;
 using Common.Helpers;
@@ -58,24 +59,58 @@
         [XPath("PhaseInfoField")]
         public int PhaseInfoField
         {
-            get { return (_params["phasefieldtype"] as Param<Int32>).Value; }
+            get { return GetPhaseFieldParam("read").Value; }
             set
             {
-                (_params["phasefieldtype"] as Param<Int32>).Value = value;
+                GetPhaseFieldParam("write").Value = value;
                 RaisePropertyChanged("PhaseInfoField");
             }
         }
 
         /// <summary>
         /// The setter replaces the whole object in the parameter map rather than updating it. The
-        /// getter yields null when the stored entry is not a GenericCuttingType.
+        /// getter yields null when the stored entry is not a GenericCuttingType, and traces a
+        /// warning if there is an entry but it has another type.
         /// </summary>
         public GenericCuttingType GenericCutting
         {
-            get { return _params["genericcuttingtype"] as GenericCuttingType; }
+            get
+            {
+                object entry = _params["genericcuttingtype"];
+                GenericCuttingType cutting = entry as GenericCuttingType;
+                if (entry != null && cutting == null)
+                {
+                    Trace.TraceWarning(DescribeMismatch("genericcuttingtype", "read", entry, typeof(GenericCuttingType)));
+                }
+                return cutting;
+            }
             set { _params["genericcuttingtype"] = value;
                 RaisePropertyChanged("GenericCutting");
             }
+        }
+
+        /// <summary>
+        /// Looks up the phase field parameter for the given access, "read" or "write". A null entry
+        /// or one of another type is traced as an error and yields null, so the access itself still
+        /// fails in the calling property.
+        /// </summary>
+        private Param<Int32> GetPhaseFieldParam(string access)
+        {
+            object entry = _params["phasefieldtype"];
+            Param<Int32> param = entry as Param<Int32>;
+            if (param == null)
+            {
+                Trace.TraceError(DescribeMismatch("phasefieldtype", access, entry, typeof(Param<Int32>)));
+            }
+            return param;
+        }
+
+        private string DescribeMismatch(string key, string access, object entry, Type expected)
+        {
+            return string.Format(
+                "{0} (paramRefKey {1}): cannot {2} parameter '{3}', expected {4} but found {5}.",
+                ELEMENT_NAME, _refKey, access, key, expected,
+                entry == null ? "nothing" : entry.GetType().ToString());
         }
 
         protected override string GetXsdTypeName()
